Copying a region onto an overlapping region of the same pixel buffer gives wrong pixels. This happens when sliding part of the screen by a row or a few bytes. Source bytes are overwritten before they are read, so data gets smeared or duplicated. The copy should act as if the source were read completely before anything is written. Non-overlapping copies should behave exactly as they do now.

CopyBits always walks rows from the first to the last, moving each pointer forward by its own Stride. CopyMemory always moves bytes from low addresses to high ones: whole words first, then the leftover bytes. That is only safe when source and destination do not overlap, or when the destination starts below the source. The renderer copies between entries of one array of sections. Those are probably views into the same frame buffer, so overlap is a real case.

Two small examples show the damage. Take bytes A B C D and call CopyMemory(src, src + 1, 3). Today the loop writes A over B, then reads that A back and writes it over C, and so on. The result is A A A A instead of A A B C. The same thing happens with rows. With equal strides, a two-row section copied one row down writes row 0 over row 1. It then copies the already overwritten row 1 into row 2, so row 0 appears twice and the old row 1 is lost.

The fix follows the usual memmove rule at both levels. When dst lies above src and inside the first count bytes, CopyMemory copies from the top down. It starts at the end, moves the leftover bytes first, then the words, and keeps the existing choice between 8-byte and 4-byte words from Constants.WordSizeBytes. A word copied downward is read completely before it is written. The next lower word is read from below every byte written so far, so small overlaps smaller than a word are also safe. In CopyBits I choose the row order by address direction instead of row index. If the destination is above the source and the stride is positive, rows run from last to first. With a negative stride, row 0 has the highest address, so the opposite case needs the reversal. This explains the condition (ptr2 > ptr) == (from.Stride > 0). Equal pointers never reverse. I could have copied every row into a temporary buffer first, but that allocates on every call and doubles the memory traffic for the common case where nothing overlaps.

Reversing the row order for disjoint sections changes nothing observable, because every destination row still receives the same source row. The start pointers are moved to the last row only when Height is above zero, so an empty section still does nothing. The conversion path through Unpack and Pack also gets the safer row order. Overlap inside a single row only makes sense with one shared pixel model, and that takes the CopyMemory path. I update the comment about stride advancement so it stays true.

Tests should pin down the byte case: A B C D with an offset of 1 and count 3 gives A A B C. They should check a count of 21 with an offset of 3, which crosses words and the tail, against an array snapshot. They should also cover a two-row section copied one stride down, where the rows must come out as rows 0 and 1 in order, in both stride directions. A copy downward in memory (dst below src) must still go forward and give the same result as before.

@@ -22,6 +22,17 @@
 			// Byte length of one row's pixels, from width times bits per pixel passed through
 			// DivUp with 8; for example 10 pixels at 24 bits gives 30.
 			int count = (from.Width * from.PixelModel.BitsPerPixel).DivUp(8);
+			// When the destination lies above the source in memory, rows are walked from the
+			// highest address down so that overlapping source rows are read before being overwritten.
+			int srcStep = from.Stride;
+			int dstStep = to.Stride;
+			if (from.Height > 0 && ptr2 != ptr && ptr2 > ptr == from.Stride > 0)
+			{
+				ptr += (long)(from.Height - 1) * from.Stride;
+				ptr2 += (long)(from.Height - 1) * to.Stride;
+				srcStep = -from.Stride;
+				dstStep = -to.Stride;
+			}
 			int num = 0;
 			while (num < from.Height)
 			{
@@ -45,15 +56,20 @@
 					}
 				}
 				num++;
-				// Rows advance by each side's own Stride, so any padding at the end of a row is
-				// skipped rather than copied.
-				ptr += from.Stride;
-				ptr2 += to.Stride;
+				// Rows advance by each side's own Stride (negated when walking in reverse), so any
+				// padding at the end of a row is skipped rather than copied.
+				ptr += srcStep;
+				ptr2 += dstStep;
 			}
 		}
 
 		public unsafe static void CopyMemory(byte* src, byte* dst, int count)
 		{
+			if (dst > src && dst < src + count)
+			{
+				ClientUnsafeExtensions.CopyMemoryBackward(src, dst, count);
+				return;
+			}
 			if (Constants.WordSizeBytes == 8)
 			{
 				for (int i = 0; i < count / 8; i++)
@@ -83,5 +99,37 @@
 				}
 			}
 		}
+
+		private unsafe static void CopyMemoryBackward(byte* src, byte* dst, int count)
+		{
+			src += count;
+			dst += count;
+			if (Constants.WordSizeBytes == 8)
+			{
+				for (int i = 0; i < count % 8; i++)
+				{
+					*(--dst) = *(--src);
+				}
+				for (int j = 0; j < count / 8; j++)
+				{
+					src -= 8;
+					dst -= 8;
+					*(long*)dst = *(long*)src;
+				}
+			}
+			else
+			{
+				for (int k = 0; k < count % 4; k++)
+				{
+					*(--dst) = *(--src);
+				}
+				for (int l = 0; l < count / 4; l++)
+				{
+					src -= 4;
+					dst -= 4;
+					*(int*)dst = *(int*)src;
+				}
+			}
+		}
 	}
 }
